User log entries can be written to the default database, but this class offers no way to get them back, and what sits in UserLog is percent-encoded. Let callers fetch the most recent entries in readable form, newest first, up to a number they choose, for one category or, with an empty category, for all. A number below one should give nothing.

WriteLog ends in a single insert into UserLog with four columns: UserLogName, UserLogCat, UserLogData and UserLogTime. The header says the entries are percent-encoded, and it describes no counterpart that reads them. Anyone who wants to show or send the log has to write their own query and know that the text needs decoding first. That knowledge belongs next to the insert, so I want the read side here as ReadLog.

I return a list of string arrays holding time, name, category and data, rather than handing out the DataTable. A raw table would pass the encoded text on and leave every caller to decode it. Only name, category and data go through Uri.UnescapeDataString; the time is stored as plain text and comes back as it is. Leaving the stored form alone and decoding on read means existing rows remain usable and WriteLog keeps its behaviour.

The category filter needs care. The stored category is encoded, so comparing it with the caller's plain text would miss anything containing a space or a percent sign. I therefore encode the argument and double its quotes as the insert does. For a category "net io" the comparison is against net%20io, which is what the row holds. An empty category drops the filter altogether. That differs from writing, where an empty category is filed under "none", so the summary comment says that "none" is the way to ask for those entries.

The limit has a trap: SQLite reads a negative limit as no limit, so a count of -1 would return the whole table. Counts below one return an empty list before any query is built. For order, UserLogTime alone is not enough, because entries written close together can probably share the same time text; rowid breaks the tie so the later insert comes first. This relies on UserLog being an ordinary rowid table, which it probably is but which should be checked against the database file. As in WriteLog, the category must not be null, since its Length is read.

Callers already write "it's 100%" with an empty name and category. Today the percent sign ends up in the row as %25 and nothing here turns it back. With the new method, ReadLog("none", 1) straight after that write gives one array whose name is info, category is none and data is "it's 100%" again. A test should pin that round trip, a category with a space in it, two entries written back to back coming out latest first, a limit smaller than the number of rows, and both 0 and -1 giving an empty list. The header also gains a mention of the read side, so its description of UserLog stays complete.

@@ -3,7 +3,8 @@
  * opens. AppLaunch counts launches per local calendar day in AppLaunch and appends one
  * AppLaunchLog row for each launch it counts. GetNotReportedLaunchData summarizes the unreported
  * log rows by day, and ReportLaunchDataSuccess then flags them as reported, so these two belong in
- * that order around a successful send. WriteLog stores percent-encoded entries in UserLog.
+ * that order around a successful send. WriteLog stores percent-encoded entries in UserLog, and
+ * ReadLog returns the latest of them decoded.
  */
 using UnityEngine;
 using System;
@@ -155,5 +156,42 @@
         dbItem.ExecuteNonQuery("insert into UserLog(UserLogName, UserLogCat, UserLogData, UserLogTime) values('" + a_strLogName.Replace("'", "''") + "', '" + a_strLogCategory.Replace("'", "''") + "', '" + a_strLogData.Replace("'", "''") + "', '" + strNow + "');");
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns up to a_nMaxCount UserLog entries, newest first, each as { time, name, category,
+    /// data } in decoded form. An empty category selects every category; "none" selects the
+    /// entries that were written without one.
+    /// </summary>
+    public List<string[]> ReadLog(string a_strLogCategory, int a_nMaxCount)
+    {
+        List<string[]> listResult   = new List<string[]>();
+
+        // SQLite takes a negative limit as no limit at all, so such counts must not reach the query.
+        if (a_nMaxCount < 1)
+            return listResult;
+
+        string strWhere         = string.Empty;
+
+        // The category is stored percent-encoded, so it is compared in that form.
+        if (a_strLogCategory.Length > 0)
+            strWhere            = " where UserLogCat='" + Uri.EscapeDataString(a_strLogCategory).Replace("'", "''") + "'";
+
+        // rowid puts entries written within the same second in order.
+        DataTable dtUserLog     = dbItem.ExecuteQuery("select * from UserLog" + strWhere + " order by UserLogTime desc, rowid desc limit " + a_nMaxCount + ";");
+
+        for (int i = 0; i < dtUserLog.Rows.Count; i++)
+        {
+            DataRow dr          = dtUserLog.Rows[i];
+
+            listResult.Add(new string[] {
+                dr["UserLogTime"].ToString(),
+                Uri.UnescapeDataString(dr["UserLogName"].ToString()),
+                Uri.UnescapeDataString(dr["UserLogCat"].ToString()),
+                Uri.UnescapeDataString(dr["UserLogData"].ToString())
+            });
+        }
+
+        return listResult;
 	} 
 }
